A resubscribe entry can only get its topic id and filter string from a codec. Code that wants to send one cannot fill it in. Code that reads one cannot tell a topic id of 0 that really arrived from the 0 every fresh entry starts with, and the same goes for empty filters.

Make it possible to create an entry from a topic id and filters, to change either value later, and to ask whether each has been supplied since creation or the last reset. Null filters should be refused. Encoding, decoding and reset values must stay as they are.

The header comment states the limitation openly: the entry has getters but no setters, and apart from reset its fields change only when a codec manipulator writes them. That suits a message that is only ever received. It does not suit one that a program has to put together itself, because the only public constructor in use takes no arguments and leaves the entry at its defaults.

The second weakness follows from those defaults. The init method gives every entry an empty filter string and topic id 0, and nothing else is recorded. Once a manipulator has run, the entry holds whatever came back, with no trace of whether a write happened. A decoded 0 and an untouched 0 are the same long, and a decoded empty string equals the initial one.

I treat these as one need, because both concern how the two values get into the entry. If I add a second route for writing the values, I want one clear idea of what supplied means across both routes: a value counts as supplied when the constructor, a setter or a manipulator has stored it, and stops counting at reset.

For the building side I add a constructor taking the topic id and the filters, plus one setter for each. The constructor chains to the parameterless one, so the defaults are established first, and then calls the setters, which keeps the rules for storing a value in a single place. The parameterless constructor has to stay exactly as usable as it is, since the enclosing resubscribe message creates an entry with no arguments for its list description.

For the reading side I keep two private bool fields and expose one query for each. I considered picking an impossible topic id, such as -1, as the initial value, which would need no extra field. It would change what a fresh or reset entry reports, and I have no rule saying that negative ids are invalid. A nullable long has a similar cost, because it would either change the getter's type or need a conversion there. Separate flags leave the stored values alone.

The flags also have to follow decoding, and there the present code has each assignment twice: once in the switch of ManipulateAttribute and once in ManipulateAttributes. Setting a flag beside each would mean four places that must agree, and a forgotten one would give an entry whose answer depends on how the codec happened to walk it. I move each assignment into a small private helper that stores the result and then sets the flag, and both public methods go through the helpers.

Order matters in the method that handles both attributes. It writes the filters first and the topic id second, although the topic id has index 0. A manipulator reading from a stream may depend on that sequence, so the helpers are called in the same order with the same arguments. The attribute infos passed along are the same table entries, so a manipulator receives what it receives today.

Inside each helper the flag is set only after the assignment. ManipulateAttributes carries the comment that it gives no exception guarantee, and that remains true. If the manipulator throws on the topic id after returning filters, the entry keeps the new filters and reports them as supplied, while the topic id stays unsupplied unless something had supplied it earlier. That is an honest description of a half-written entry, and it needs no rollback.

A concrete case shows the gain. Take a fresh entry and a manipulator that is called through ManipulateAttribute for id 0 and returns 0. Under the present lines the topic id is 0 and the filter field is empty, which is exactly the state before the call. With the new lines the values are the same, but hasTopicId answers true and hasNewFilters answers false, so the reader knows that the topic id arrived and the filters did not. After reset both answers are false again.

For the building side, take topic id 42 and the filters "a". Today the program can create the entry but cannot put 42 or "a" into it without writing a manipulator of its own just for that. With the two-argument constructor topicId returns 42, the filter field holds "a", and both queries answer true. Calling setTopicId with 0 afterwards makes topicId return 0 while hasTopicId remains true, because 0 was given on purpose.

Null needs a decision, since a String parameter admits it. The entry starts from an empty string, so an absence of filters already has a representation, and a null would probably only surface later, during encoding, far from the code that caused it. I refuse it in the setter with an ArgumentNullException before anything is stored, so the previous filters and their flag survive. The constructor refuses it as well, by calling the setter. An empty string is accepted and counts as supplied. I do not extend the check to values returned by a manipulator: those are stored as they come today, and rejecting one there would change decoding.

I do not validate the topic id or the syntax of the filters. Any long is accepted, including negative values. Nothing here defines which ids or filter texts are legal, and a guess could reject something that the receiving side allows. Nor does an unsupplied value block anything: the flags are information for the caller, not a condition for encoding. Leaving out unsupplied attributes on the wire would be a protocol change, which is not wanted, so the flags get no entry in the attribute table and a codec has nothing to write for them.

Some comments need to follow. The header must stop saying that there are no setters, and should say that the record of supplied values is not encoded. The summary on init must mention that both values start as unsupplied. The remark about assigning a manipulated result back, because a string and a long cannot be changed in place, is still right, but it belongs with the helpers, where the assignments now live.

A test should pin down a fresh entry with both queries false, the two-argument constructor with both values and both queries true, and each setter affecting only its own flag. It should check that null filters throw and leave earlier filters in place, that an explicit 0 and an explicit empty string count as supplied, and that reset clears everything. With a stub manipulator it should cover ManipulateAttribute for ids 0 and 1 separately, ManipulateAttributes with filters before topic id, and a stub that throws on the second value.

@@ -1,8 +1,10 @@
 /*
  * Defines a resubscription entry that pairs a topic id (Int64, index 0) with a filter string
- * (String, index 1, encoded under the name "filters"). It has getters but no setters. Apart from
- * reset, the fields change only when a codec manipulator writes them through ManipulateAttribute
- * or ManipulateAttributes.
+ * (String, index 1, encoded under the name "filters"). Code that builds an entry supplies the
+ * values through the two-argument constructor or the setters; a codec manipulator supplies them
+ * through ManipulateAttribute or ManipulateAttributes. The entry also records which of the two
+ * values has been supplied since construction or the last reset. That record is local to the
+ * object and is not encoded.
  */
 using System;
 using System.Text;
@@ -18,18 +20,32 @@
             init();
         }
 
+        /// <summary>
+        /// Builds an entry from known values; both count as supplied. The filters may be empty but
+        /// not null.
+        /// </summary>
+        public ResubscribeEntry(long topicId, String newFilters)
+            : this()
+        {
+            setTopicId(topicId);
+            setNewFilters(newFilters);
+        }
+
         public override void reset()
         {
             init();
         }
 
         /// <summary>
-        /// Starts with an empty filter string and topic id 0; reset restores both.
+        /// Starts with an empty filter string and topic id 0, neither of them supplied; reset
+        /// restores that state.
         /// </summary>
         private void init()
         {
             d_newFilters = new StringBuilder().ToString();
             d_topicId = 0;
+            d_hasNewFilters = false;
+            d_hasTopicId = false;
         }
 
         public String newFilters()
@@ -40,6 +56,45 @@
         public long topicId()
         {
             return d_topicId;
+        }
+
+        /// <summary>
+        /// Replaces the filter string. An empty string is a valid value and counts as supplied;
+        /// null is refused and leaves the entry unchanged.
+        /// </summary>
+        public void setNewFilters(String newFilters)
+        {
+            if (newFilters == null)
+            {
+                throw new System.ArgumentNullException("newFilters");
+            }
+            d_newFilters = newFilters;
+            d_hasNewFilters = true;
+        }
+
+        /// <summary>
+        /// Replaces the topic id. Every value counts as supplied, including 0.
+        /// </summary>
+        public void setTopicId(long topicId)
+        {
+            d_topicId = topicId;
+            d_hasTopicId = true;
+        }
+
+        /// <summary>
+        /// Tells filters that were supplied from the empty string an entry starts with.
+        /// </summary>
+        public bool hasNewFilters()
+        {
+            return d_hasNewFilters;
+        }
+
+        /// <summary>
+        /// Tells a topic id that was supplied from the 0 an entry starts with.
+        /// </summary>
+        public bool hasTopicId()
+        {
+            return d_hasTopicId;
         }
 
         public override Object Clone()
@@ -96,12 +151,10 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_INDEX_NEW_FILTERS:
-                    // Both fields hold values that cannot be changed in place (an immutable string
-                    // and a long), so each manipulated result is assigned back to take effect.
-                    d_newFilters = manipulator.manipulateAttribute(d_newFilters, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NEW_FILTERS]);
+                    manipulateNewFilters(manipulator);
                     break;
                 case ATTRIBUTE_INDEX_TOPIC_ID:
-                    d_topicId = manipulator.manipulateAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
+                    manipulateTopicId(manipulator);
                     break;
                 default:
                     throw new System.ArgumentException("Invalid attributeid: " + attributeId);
@@ -114,9 +167,24 @@
         {
             // No exception guarantee
 
+            manipulateNewFilters(manipulator);
+            manipulateTopicId(manipulator);
+            return 0;
+        }
+
+        // Both fields hold values that cannot be changed in place (an immutable string and a
+        // long), so each manipulated result is assigned back to take effect. The value counts as
+        // supplied only once the manipulator has returned.
+        private void manipulateNewFilters(AttributeManipulator manipulator)
+        {
             d_newFilters = manipulator.manipulateAttribute(d_newFilters, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NEW_FILTERS]);
+            d_hasNewFilters = true;
+        }
+
+        private void manipulateTopicId(AttributeManipulator manipulator)
+        {
             d_topicId = manipulator.manipulateAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
-            return 0;
+            d_hasTopicId = true;
         }
 
 
@@ -145,5 +213,9 @@
         
         private String d_newFilters;
         private long d_topicId;
+
+        // Set when a value is stored by a setter or a manipulator, cleared by init.
+        private bool d_hasNewFilters;
+        private bool d_hasTopicId;
     }
 }
